The summary of ProjectType says its values are implicit, although Unknown is assigned -1, and the kinds from Strategy to TableIndicator are numbered only by position. Inserting a kind among them silently renumbers the later ones. Make these numbers stable, keep every current value, and correct the summary.

The summary of ProjectType opens with "Implicit values", but Unknown in the same enum is set to -1, so the statement is already false. The eleven members from Strategy to TableIndicator do take their numbers from their position, 0 to 10. Nothing in those lines tells a maintainer that position matters for all of them, since the summary only mentions Empty at 4 and Strategy as the default. An insertion or a reordering compiles cleanly and changes what the existing names mean. If the numbers are stored, or compiled into an assembly that is not rebuilt, an old value then stands for a different kind. Whether either happens in this program still has to be checked, but the enum should not depend on the answer.

Take a new kind placed between Package and Empty. Under the present lines Package stays 3, the new kind becomes 4, Empty moves to 5 and TableIndicator moves to 11. An integer 4 that meant Empty now casts to the new kind. With explicit numbers, Empty remains 4 and TableIndicator remains 10 after the same insertion, provided the new member gets a free number of its own. For the enum as it stands today nothing moves: (int)ProjectType.Empty is 4 both before and after, and default(ProjectType) is still Strategy.

I could only reword the summary to forbid reordering, but that leaves the numbering dependent on everyone reading it. Assigning a number to Empty alone would not be enough either, because the members after it would still count on from their neighbour. Writing all eleven numbers out follows the style Unknown already uses and makes each member independent of its position.

One trap remains, because C# allows duplicate values. A member added directly after Unknown without a number would get 0 and become a second name for Strategy. For that reason the summary also asks for a distinct number for each new kind. A test should pin the integer value of each of the eleven members, Unknown as -1, and the default value as Strategy.

@@ -28,22 +28,23 @@
 	}
 
     /// <summary>
-    /// Implicit values; Empty sits at 4, not zero, so the default value is Strategy.
+    /// Every value is explicit and must not change; give each new kind a number that no other kind has.
+    /// Empty sits at 4, not zero, so the default value is Strategy.
     /// </summary>
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public enum ProjectType
     {
-        Strategy,
-        Indicator,
-        Autobroker,
-        Package,
-        Empty,
-        Macros,
-        NinjaIndicator,
-        CustomColumn,
-        SDK,
-        Plugin,
-        TableIndicator,
+        Strategy = 0,
+        Indicator = 1,
+        Autobroker = 2,
+        Package = 3,
+        Empty = 4,
+        Macros = 5,
+        NinjaIndicator = 6,
+        CustomColumn = 7,
+        SDK = 8,
+        Plugin = 9,
+        TableIndicator = 10,
         /// <summary>Not known yet: a module's info before its file is read.</summary>
         Unknown = -1,
         // The builder's further kinds, which no module of this program is given: a chart-formula module, a
